When the player touches a skill chip capsule, the chip count is worked out and then only written to the log. Nothing else in the game can learn that a pickup happened or how many chips it gave, so the player cannot be credited with them. Other code should be able to subscribe to a public event named `Collected` on a capsule and receive that capsule and its chip count. Each setup of a capsule must yield at most one pickup, so that repeated contacts never credit the chips twice. Counts, log text and effects stay as they are.

The capsule already knows the one thing the rest of the game needs. On a player contact it calls `GetSkillChip`, gets a number from the `{ 1, 5, 10 }` table, and passes it to `Debug.Log`. After that the value is dropped: the particle copy plays "Get", `DestroyPhysicsObject` is called, and the method ends. So a pickup looks right on screen while the count never leaves the method. Whatever keeps the player's total has nothing to hook into.

I want the capsule to report and not to credit. Calling some player or score class directly would tie this gimmick to one owner of the total, and I would have to guess at that class. An instance event carrying the capsule and the count leaves that decision to the subscriber. A static event would save subscribing to each capsule, but it would outlive scenes and keep stale listeners alive, so I prefer one per capsule. `System.Action` with two arguments is enough, and written with its namespace it needs no new import.

Once the count is worth something, repeated contacts matter. After the player check, nothing in the pickup code remembers that this capsule has already been taken. If the player touches with two fixtures in the same physics step, or a second contact arrives before the teardown takes effect, the whole pickup probably runs again. Today that would cost a second log line and a second particle copy. With an event it would pay twice. I therefore need a flag that stops the second run before the value is computed.

That flag must not make a reused capsule dead. There are two ways to set a capsule up, `ForceInitialize` and `InitializeParam`, and each should make it collectable again. I clear the flag in both. I have no evidence here that capsules are recycled, but resetting costs one line in each path and keeps a repeated setup working as it does now.

The place where the flag is set matters too. A prefab name whose suffix falls outside the three-entry table, such as 03, makes `GetSkillChip` throw. If I marked the capsule as collected first, the first contact would throw and every later one would be silently ignored, which hides the bad name. Setting the flag just after the value is obtained means such a capsule keeps failing on each contact, as it does today.

For the moment of the report I choose the very end, after `DestroyPhysicsObject`. If a listener throws, the capsule has already finished its effect and its teardown, so a faulty subscriber cannot leave a taken capsule standing in the stage. The price is that a listener gets a capsule whose physics object has been torn down, so it should not rely on the physics side of it. I state that order in the comment on the event. With no listeners the delegate is null, so it has to be checked before the call.

Take a capsule whose prefab name ends in 01. Under the present lines one player contact logs "5 SkillChip Get" and nobody else hears of it; two contacts that both get through log it twice. Under the new lines the first contact logs the same text and raises `Collected` with 5, and the second returns before the log. A name ending in 02 does the same with 10, and with no subscriber a single contact looks exactly as before.

A test should pin down that one player contact delivers the right capsule and count for the suffixes 00, 01 and 02, and that a second contact delivers nothing. It should also check that a contact after another setup delivers again, that a pickup without listeners does not throw, and that a non-player contact neither raises the event nor uses up the pickup. The comment at the top of the file describes what a touch does, so it has to mention the event and the single pickup as well.

@@ -1,7 +1,9 @@
 /*
  * Skill chip pickup capsule. When the player's body touches it, it takes a chip count from its
  * prefab name, logs it, leaves a copy of its particle child playing the "Get" animation under its
- * own parent, and destroys its physics object. It can be set up through InitializeParam and then
+ * own parent, destroys its physics object, and raises Collected with the count. Each setup allows
+ * one pickup: later contacts are ignored until the capsule is set up again.
+ * It can be set up through InitializeParam and then
  * InitializeProcess, which waits for physics. It can also be set up at once through
  * ForceInitialize, which initializes physics itself and zeroes the velocity.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     private int[] skillChips = { 1, 5, 10 };
 
+    /// <summary>
+    /// Raised at the end of a pickup, after the physics object is destroyed, with this capsule
+    /// and the number of chips it gave. It is raised at most once for each setup.
+    /// </summary>
+    public event System.Action<GimmickSkillChipCapsule, int> Collected;
+
+    /// <summary>
+    /// True from the pickup until the next setup.
+    /// </summary>
+    private bool isCollected = false;
+
     public bool IsEndInitialize { get; set; }
     public IEnumerator[] SequenceUpdater { get; set; }
 
@@ -40,10 +53,13 @@
 
         this.PhysicsObject.AddBeginContact(this);
         this.PhysicsObject.LinearVelocity = new b2Vec2(0, 0);
+
+        this.isCollected = false;
     }
 
     public void InitializeParam(ObjectInitializeManager manager)
     {
+        this.isCollected = false;
         this.PhysicsObject = GetComponent<PhysicsObject>();
     }
 
@@ -84,8 +100,13 @@
         // プレイヤー以外の接触を除外
         if (other.CategoryBits != PhysicsObject.CollisionFilterType.PLAYER) return;
 
+        // The player may touch the capsule more than once before it is gone.
+        if (this.isCollected) return;
+
         // カプセルの処理
         int value = GetSkillChip(gameObject.GetComponent<ObjResourceHeader>());
+        // Set only after the count is known, so a bad prefab name keeps throwing on every contact.
+        this.isCollected = true;
         Debug.Log((value + " SkillChip Get"));
 
         Transform particle = this.transform.GetChild(0);
@@ -105,5 +126,21 @@
         animator.Play("Get");
 
         this.PhysicsObject.DestroyPhysicsObject();
+
+        NotifyCollected(value);
+    }
+
+    /***
+    * NotifyCollected
+    * 
+    * 取得したスキルチップ数をリスナーに通知する
+    */
+    private void NotifyCollected(int value)
+    {
+        System.Action<GimmickSkillChipCapsule, int> handler = this.Collected;
+        if (handler != null)
+        {
+            handler(this, value);
+        }
     }
 }
